An interface's settings can hold a gateway that its own address and netmask cannot reach, and nothing on `EthernetModel` says so. A mistyped gateway therefore looks as good as a correct one, and every view has to work it out from three strings. Please give the model a read-only bool, `IsGatewayOffSubnet`, that views can bind to. It should be true only when the gateway is definitely outside the subnet, and false when values are missing, unset or unreadable. It must stay current as any of the three values changes. The stored texts, the XML output and `ToString` must stay as they are.

The model takes `IPAddress`, `Netmask` and `Gateway` as independent strings. Each setter stores what it is given and raises one notification for its own name, and the comment above the fields says outright that nothing parses or checks the texts. That is a reasonable rule for storage, but the three values only mean something together, and the class offers no way to ask whether they agree.

Take an address of 192.168.1.10, a netmask of 255.255.255.0 and a gateway of 192.168.2.1. Today all three are accepted, three notifications go out, and a view sees nothing unusual. The host's network is 192.168.1.0 and the gateway's is 192.168.2.0, so traffic leaving the subnet has no usable way out. With the new property the same input reads true. If the netmask becomes 255.255.252.0, both masked values are 192.168.0.0 and it reads false.

I want this on the model and not in a view, because the inputs live here and so does the notification that keeps bindings fresh. The adapter that fills these objects writes `IPAddress`, `Netmask` and `Gateway` separately, on the ordinary interface model and on the static one. A derived property covers both without the adapter doing anything.

The obvious alternative is to validate in the setters, rejecting or clearing a bad gateway. I rule that out: callers pass values as a device reports them, one at a time, and a gateway can look wrong simply because the netmask has not arrived yet. Throwing there would break callers that work today. A stored flag is no better, since it would be a second copy of the truth and an extra field in a class that can be serialized. Computing on read needs no field at all.

The awkward part is what to say when the answer is unknown. I phrase the property as a warning, so that false is the quiet answer. It is true only when all three texts read as IPv4, neither the address nor the gateway is 0.0.0.0, and the mask is well formed. A freshly created model, where the strings are null, gives false and shows no alarm. A positively phrased "gateway is in subnet" would force every view to tell "no" from "don't know".

For reading the texts I considered the framework's own address type, but it accepts short forms: a single number counts as an address, so a half-typed value could produce a confident and wrong warning. Its name also collides with the `IPAddress` property in this class. A small private helper that demands exactly four decimal octets is stricter and easy to follow. Parsing each octet as a byte with `NumberStyles.None` refuses signs, spaces, empty parts and anything above 255, and the invariant culture keeps the result the same on every machine.

Masks need one more check. Something like 255.0.255.0 parses as four octets but does not describe a subnet, and comparing masked values with it would give a meaningless answer. Inverting a proper mask leaves a solid run of low ones, so that value and its successor share no bits. For 255.0.255.0 they do share bits, and the property returns false. With a mask of 0.0.0.0 the inverted value is all ones and adding one wraps to zero, so I mark that addition `unchecked` in case the project is built with overflow checking. The comparison then finds both sides zero and again returns false, which suits an unset mask.

Notifications are where a derived property usually goes stale. Three setters feed this one, so each of them has to announce `IsGatewayOffSubnet` after its own name. I keep the existing habit of raising on every assignment, even when the value is unchanged. A subscriber that reacts to every event regardless of name will therefore get a second one from these three setters; that is probably harmless, but it is the one difference an existing listener can notice. The backing field is written before either event, so a handler that reads the property sees the new value.

While an adapter is filling the model, the property can briefly be true, for instance when a new gateway is in place and the old address has not yet been replaced. It settles with the last of the three assignments. A batching mechanism would be a much larger change than a display hint deserves.

The XML must not change. `XmlSerializer` skips properties without a public setter, so a get-only bool adds no element and older files still load. The header comment currently claims that all public properties are written, which stops being true, so I narrow it to those with a setter. The field comment also needs adjusting, because something in the class now does read the addresses, although the texts themselves are left alone. If some other serializer is used on this type it may treat get-only properties differently, and that still has to be checked.

I leave `ToString` output alone, since it may end up in places that compare or search the text. Its comment lists the members that are left out, so the new one joins that list. I also do not tie the result to the DHCP flag: the property describes the three texts as they stand, and a view that wants to hide the warning under DHCP can combine the two itself.

Tests should pin the 192.168.1.10 example in both directions, with 255.255.255.0 giving true and 255.255.252.0 giving false. They should cover a null, a three-part address, an octet of 256, a gateway of 0.0.0.0 and the mask 255.0.255.0, all giving false. One test should assign each of the three properties and check that both names are raised, and another should serialize a model to XML and confirm that the new name does not appear.

@@ -1,10 +1,11 @@
 /*
  * Holds one network interface's addressing settings, status flags and traffic figures, all as
  * strings or bools, and raises PropertyChanged from every setter so views stay current. No member
- * is XmlIgnore, so XmlSerializer writes all public properties, counters included.
+ * is XmlIgnore, so XmlSerializer writes every public property that has a setter, counters included.
  */
 using DanteController.Model.Enumeration;
 using System;
+using System.Globalization;
 
 namespace DanteController.Model
 {
@@ -14,7 +15,8 @@
          
         /// <summary>
         /// Addresses, bandwidth, error counts and link speed are kept as text exactly as supplied;
-        /// nothing here parses or checks them.
+        /// no setter parses or checks them. IsGatewayOffSubnet reads IPAddress, Netmask and Gateway
+        /// as numbers but leaves the texts as they are.
         /// </summary>
         private bool _dhcp;
         private string _ipAddress;
@@ -44,13 +46,23 @@
         public String IPAddress
         {
             get { return _ipAddress; }
-            set { _ipAddress = value; OnPropertyChanged("IPAddress"); }
+            set
+            {
+                _ipAddress = value;
+                OnPropertyChanged("IPAddress");
+                OnPropertyChanged("IsGatewayOffSubnet");
+            }
         }
 
         public String Netmask
         {
             get { return _netmask; }
-            set { _netmask = value; OnPropertyChanged("Netmask"); }
+            set
+            {
+                _netmask = value;
+                OnPropertyChanged("Netmask");
+                OnPropertyChanged("IsGatewayOffSubnet");
+            }
         }
 
         public String DNSServer
@@ -62,7 +74,43 @@
         public String Gateway
         {
             get { return _gateway; }
-            set { _gateway = value; OnPropertyChanged("Gateway"); }
+            set
+            {
+                _gateway = value;
+                OnPropertyChanged("Gateway");
+                OnPropertyChanged("IsGatewayOffSubnet");
+            }
+        }
+
+        /// <summary>
+        /// True when Gateway lies outside the subnet given by IPAddress and Netmask. False also when
+        /// that cannot be judged: a text is not a dotted IPv4 address, the address or gateway is
+        /// 0.0.0.0, or the mask has gaps.
+        /// </summary>
+        public bool IsGatewayOffSubnet
+        {
+            get
+            {
+                uint address;
+                uint mask;
+                uint gateway;
+                if (!TryParseIPv4(_ipAddress, out address) ||
+                    !TryParseIPv4(_netmask, out mask) ||
+                    !TryParseIPv4(_gateway, out gateway) ||
+                    address == 0 || gateway == 0)
+                {
+                    return false;
+                }
+
+                // A usable mask is a run of ones followed only by zeros.
+                uint hostBits = ~mask;
+                if ((hostBits & unchecked(hostBits + 1)) != 0)
+                {
+                    return false;
+                }
+
+                return (address & mask) != (gateway & mask);
+            }
         }
 
         public String MACAddress
@@ -133,8 +181,8 @@
 
         public override string ToString()
         {
-            // IsUp, IsStaticIP, IsShouldReboot and IpInterfaceStatus are not included; the bool
-            // DHCP prints as True or False, and null strings print as empty.
+            // IsUp, IsStaticIP, IsShouldReboot, IpInterfaceStatus and IsGatewayOffSubnet are not
+            // included; the bool DHCP prints as True or False, and null strings print as empty.
             return String.Format("DHCP: {0}, IPAddress: {1}, Netmask: {2}, " +
              "DNSServer: {3}, Gateway: {4}, MACAddress: {5}, " +
              "TXBandwidth: {6}, RXBandwidth: {7}, TXErrors: {8}, " +
@@ -144,6 +192,28 @@
              this.TXBandwidth, this.RXBandwidth, this.TXErrors,
              this.RXErrors, this.LinkSpeed);
         }
+
+        // Accepts exactly four decimal octets, such as 192.168.1.10; all else, null included, fails.
+        private static bool TryParseIPv4(string text, out uint value)
+        {
+            value = 0;
+            string[] octets = (text ?? String.Empty).Split('.');
+            if (octets.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string octet in octets)
+            {
+                byte part;
+                if (!byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out part))
+                {
+                    return false;
+                }
+                value = (value << 8) | part;
+            }
+            return true;
+        }
     }
         
 }
